After a machine data comparison, the view model keeps the result list but gives no hint whether it still applies. Someone can compare, then import machine data, rearrange axes, reset to defaults or reload values from the database, and still be looking at differences that may no longer exist. In a safety configuration that is misleading.

Please let the view model tell its users whether no comparison has completed yet, the last one still holds, or one of those operations has overtaken it, and notify them when this changes. The result list itself, and how it is filled, must stay as it is.

CompareMachineData collects the importer's differences, appends the output of CheckAxesPositions and assigns the list to ParameterCompareResult. That is a snapshot of two things: the loaded machine data against the files, and the axes against the drives. Nothing at that point records that it is a snapshot, so whoever reads the list later has no means of knowing whether either half still describes the configuration.

The operations that can overtake the snapshot are in this class too. ImportMachineData calls DoImport, which writes imported values into the model. UpdateAxesPositions rearranges axes to drives. ResetAllToDefaults puts the data objects back to defaults, and UpdateAll with reloadValues set refreshes from the database. At none of these points is the comparison mentioned, so the old list simply remains unless code elsewhere replaces it, which I still have to check.

The simplest answer would be to empty ParameterCompareResult whenever one of these runs. I don't want that. An empty list already has a meaning, namely that the comparison found nothing, and showing it after an import would claim agreement nobody has verified. It would also take away a list the user may still be working through. So the list stays untouched and I put a separate status beside it.

A single boolean is not quite enough either. "Not outdated" would cover both a fresh comparison and no comparison at all, and a screen has to treat those differently. Three values say it directly: NotCompared, Current and Outdated. I expose them through a CompareStatus property that anyone can read but only this class can set, and it raises a property notification when the value really changes.

All the invalidating operations go through one small protected method, MarkCompareResultOutdated. It moves Current to Outdated and does nothing in the other two states. That guard matters on a first import or the first UpdateAll: with no completed comparison there is nothing to become outdated, so the status must remain NotCompared. It is protected because derived view models have their own variants of these operations.

SafetyConfigBaseVM is the case in point: it overrides ResetAllToDefaults and calls ResetAllUsedDriveNumbers itself. If that override also calls the base method, which it probably does, the status follows without any work there. If it does not, it can call the protected method, and that has to be checked. Its UpdateAll call passes reloadValues as false, so that call alone leaves the status alone.

Order matters in the import. I mark the result outdated before DoImport rather than after it. If the importer throws halfway, some values may already have been written, and a status still saying Current would be wrong. The cost is that an import failing before it writes anything also marks the result outdated, which only prompts an unnecessary new comparison. For safety data that is the right side to err on. An importer that cannot even be created leaves the status alone.

For the comparison I do the reverse. CompareStatus becomes Current only after ParameterCompareResult has been assigned, so a listener reacting to the status can already pick up the new list. If Compare or CheckAxesPositions throws, neither assignment happens, and the previous list keeps its previous status. The existing comment there promises that the previous result survives an exception, so I widen it to cover the status as well.

Reset looks like an exception at first, because the machine data values are excluded from it. But the comparison also holds axis position results, and a reset does not spare the axes or the used drive numbers. It therefore counts as overtaking the comparison. UpdateAxesPositions gets its own call for the same reason, since it is internal and may be used outside an import. Within an import the second call finds Outdated already and raises nothing.

In UpdateAll only reloadValues decides. A refresh with reloadValues false and resetChanges true clears change marks without loading values, so the comparison still stands. With reloadValues true, values come from the database and may differ from the ones compared. Values edited by hand are not tracked: this class has no single point where such edits pass, and the documentation of the status says so instead of promising more than it delivers.

Take a comparison yielding 3 parameter differences and 1 axis result. Today ParameterCompareResult holds 4 entries, and after a successful import this code still leaves those 4 in place with nothing to set them apart from a fresh result. With the status, it reads Current after the comparison and Outdated once the import reaches DoImport, while the 4 entries remain. Comparing again brings it back to Current. An import with no earlier comparison leaves it at NotCompared, and no notification is raised.

A test should pin down those transitions with a mocked data model builder and importer: Current after a successful comparison, unchanged after a failing one, Outdated when DoImport throws, and Outdated after a reset or a reloading update but not after a plain refresh. It should also count notifications, expecting exactly one for an import following a comparison although both the import and UpdateAxesPositions report it. Finally it should assert that ParameterCompareResult is the same list before and after the status turns Outdated.

@@ -36,6 +36,28 @@
 namespace BelneVel.SafetyConfig.ViewModel
 {
     /// <summary>
+    /// Tells whether the result of the last machine data comparison still applies. Values that are
+    /// edited by hand after a comparison are not tracked.
+    /// </summary>
+    public enum MachineDataCompareStatus
+    {
+        /// <summary>
+        /// No comparison has completed yet.
+        /// </summary>
+        NotCompared,
+
+        /// <summary>
+        /// No import, axis rearrangement, reset or reload has taken place since the comparison.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// An import, axis rearrangement, reset or reload has overtaken the comparison.
+        /// </summary>
+        Outdated
+    }
+
+    /// <summary>
     /// SafetyConfig.ViewModel
     /// </summary>
     public abstract class SafetyConfigBaseVMBase2 : SafetyConfigBaseVMBase, IDataModelFactoryProvider
@@ -91,6 +113,41 @@
         /// </summary>
         public IDataModelBuilder DataModelBuilder { get; }
 
+        private MachineDataCompareStatus compareStatus = MachineDataCompareStatus.NotCompared;
+
+        /// <summary>
+        /// Tells whether ParameterCompareResult still applies to the loaded data.
+        /// </summary>
+        public MachineDataCompareStatus CompareStatus
+        {
+            get
+            {
+                return this.compareStatus;
+            }
+
+            private set
+            {
+                // Listeners are notified only about real changes of the status.
+                if (this.compareStatus != value)
+                {
+                    this.compareStatus = value;
+                    FirePropertyChanged(nameof(CompareStatus));
+                }
+            }
+        }
+
+        /// <summary>
+        /// To be called by every operation that replaces compared values or moves axes. The compare
+        /// result itself is kept; without a completed comparison the status stays NotCompared.
+        /// </summary>
+        protected void MarkCompareResultOutdated()
+        {
+            if (CompareStatus == MachineDataCompareStatus.Current)
+            {
+                CompareStatus = MachineDataCompareStatus.Outdated;
+            }
+        }
+
         #endregion
 
         #region Overrides
@@ -134,9 +191,10 @@
                     List<ParameterCompareData> compareResult = new List<ParameterCompareData>(dataImporter.Compare());
                     compareResult.AddRange(CheckAxesPositions());
 
-                    // ParameterCompareResult is replaced only after both steps succeed, so an
-                    // exception leaves the previous result in place.
+                    // ParameterCompareResult and CompareStatus are set only after both steps
+                    // succeed, so an exception leaves the previous result and its status in place.
                     ParameterCompareResult = compareResult;
+                    CompareStatus = MachineDataCompareStatus.Current;
                 }
             }
             catch (SafetyConfigException)
@@ -166,6 +224,10 @@
                 IBusDescriptionParser busDescriptionParser = CreateBusDescriptionParser(this.SafetyApplicationEnvironment, DeviceController);
                 using (IMachineDataImporter dataImporter = DataModelBuilder.CreateMachineDataImporter(dataDirectory, configDirectory, kernelSystemProvider, busDescriptionParser, DeviceController, MachineData, Mediator.Data))
                 {
+                    // Marked before the import starts, because a failing import may already have
+                    // written some of the values.
+                    MarkCompareResultOutdated();
+
                     // Imported values are written into the model before the importer is disposed,
                     // and before axis positions are updated below.
                     dataImporter.DoImport();
@@ -210,6 +272,10 @@
 
             // The change log entry is written before any value is reset.
             AddChangeLogEntry("ChangeLog_ResetAllToDefaults");
+
+            // Machine data values survive the reset, but axes and used drive numbers do not, and
+            // the axis position checks are part of the comparison.
+            MarkCompareResultOutdated();
 
             // Each of the five data objects is reset with MachineData.Values as the exclusion
             // list, so the current machine data values are not reset.
@@ -248,6 +314,8 @@
                 this.disableMasterSlaveSync = true;
 
                 IList<ISafetyDrive> safetyDrives = CreateAtomsElementAccess(Mediator.DeviceController).GetAllSafetyDrives();
+                // The axis position checks of an earlier comparison refer to the old arrangement.
+                MarkCompareResultOutdated();
                 AxisPositionUpdater.RearrangeAxesToDrives(AxisData, SpaceData, safetyDrives);
 
                 // Refreshes without reloading from the database and keeps the change status of
@@ -281,6 +349,13 @@
                     GetGlobalStopwatch("SafeGridValueAccess.GetSafeGridValue", true, false);
 
                 ResetGlobalCounter("SafeGridValueAccess.GetSafeGridValue.Counter");
+
+                // Values loaded from the database may differ from the compared ones; a refresh
+                // without reloading keeps the compare status.
+                if (reloadValues)
+                {
+                    MarkCompareResultOutdated();
+                }
 
                 // Change logging on parameter access stays off while objects are built or
                 // refreshed and is turned back on only after device management data is updated.
